The manager of full-page text screens can show the EULA on its own page inside the app, but not the electronic signature clause or the smartphone use clause. Their titles and texts are already gathered here, yet no page is ever made from them, so someone who wants to reread one clause has no screen for it. Make it possible to open each clause separately as a full page, under its existing title, with the same single back button as the EULA page. The EULA page and the single-message page must look and behave as they do today.

The need shows in what ConstructDisplayInfos prepares and what ShowStandaloneEula then does. The first call to ShowStandaloneEula builds displayInfos, which holds one entry for the electronic signature clause and one for smartphone use, each with a title and a text. The page that follows is filled from EulaMessages and takes its header from T_Eula_Header, so the two entries never reach it. A customer who wants to reread just one clause gets nothing from this class, although everything such a page needs is already looked up.

The clauses matter outside this class too. The PIN registration flow adds ElectronicSignatureString, UseOfSmartPhoneString and then EulaMessages to one view model, so a new user meets them as part of a longer set of messages. Being able to reopen one clause later, under its own title, is a natural companion to the standalone EULA page. I leave those static members alone, so that flow keeps compiling and gets the same strings.

I want two public methods, ShowStandaloneElectronicSignature and ShowStandaloneUseOfSmartPhone, named after the existing ShowStandaloneEula and ShowStandaloneAbout. One method taking an index or a title would be shorter, but a caller would then have to know the order of the entries or a string key. Two explicit names say what opens, and neither can be called with an argument that matches no clause.

The tempting route is to read the entries straight out of displayInfos. I decide against it because the list is built once and then kept. If the lookup gives a different text later, for instance after a language change, a page fed from the list would still show the old one, while the EULA page asks for its text each time it opens. The list is also null until the EULA has been shown, so each clause page would need the same null check before it could index into it.

Instead I give each entry its own small creation method, and both the list and the new pages use it. ConstructDisplayInfos then only adds the two results, signature first and smartphone use second, as now. Within each entry the header is still looked up before the message, so the order of lookups stays the same as well. The keys for a title and its clause are paired in one place, and the list cannot drift away from the pages.

The list itself has to survive. It is a protected field, so a subclass may read it; the water variant derives from this class and overrides ShowStandaloneAbout, and whether it also touches displayInfos still has to be checked. I therefore keep its type, its contents and the moment it is built. The comment on the field gains a line saying that it is null until the EULA is first shown and that the clause pages do their own lookups, because someone could easily assume otherwise.

The second matter is how the pages are made. ShowFullpage and ShowStandaloneEula each build a GeneralTextViewModel with a back text, wire CancelClick to BackOut, set UseCancelButtonOnly, wrap it in a GeneralTextPage and push it. They differ only in the header and the messages. Two more screens written the same way would make four copies of that recipe, and one copy that forgot UseCancelButtonOnly would look different from the rest. So I move the recipe into one private method, ShowTextPage, which takes a header and a sequence of messages.

For the existing pages this has to be invisible. ShowFullpage passes an empty header and a one-element array, so a call with "Hello" today gives a page with header "" and the single message "Hello", and afterwards it gives exactly that. A null message is still handed on as one null element and not turned into an empty list. The EULA page passes T_Eula_Header and EulaMessages; because that sequence is lazy, its eight parts are still fetched when the view model takes them in, after the header and the back text.

For the new pages, suppose the signature title resolves to "Electronic signature" and the clause to "I agree to sign electronically". Today the first EULA call stores that pair in displayInfos and pushes a page that contains neither. With the new method the pushed page has "Electronic signature" as its header and the one clause text as its only message, and its back button runs BackOut, which pops it. Calling the method again does the two lookups afresh and pushes another page.

DisplayInfo also has a MessagePart2 field, which both entries leave null. Passing only Message would work today, but it would silently drop the second half if a clause were ever split the way the EULA text is. Passing both fields blindly would put a null message on the page. So the struct gets a Messages property that yields Message and then MessagePart2 only when it is set. With Message "A" and MessagePart2 null it gives just "A"; with "B" in the second field it gives "A" and then "B".

Two comments need attention along the way. The one on BackOut says the button pops the page pushed by the methods above, which stops being a useful description once a single method does the pushing for every screen, so it names ShowTextPage instead. The remark that MessagePart2 stays null moves to the two creation methods, since that is where the fields are filled. The summary at the top of the file mentions the clause pages too.

What this does not do is extend IFullPageMessages. That interface is declared elsewhere, and code that holds the manager only through it probably needs the two methods added there before it can call them. Any other implementer of the interface would then have to supply them, so I prefer to make that choice together with the menu entry that opens the pages. Until then they can be called on the manager class and anything derived from it.

A test should use a substitute INavigation that records the pushed page. It should pin down that each clause method pushes one page whose header is that clause's title and whose messages are that clause alone, and that this works without the EULA having been opened first. For the old screens, it should check that ShowFullpage still gives an empty header with one message, and that the EULA page still carries its eight parts in order. A last check on displayInfos, with the signature entry ahead of the smartphone one after the first EULA call, protects any subclass that reads it.

@@ -2,7 +2,8 @@
  * Shows full-page text screens, each a GeneralTextPage with only a back button that pops the
  * navigation stack. Texts are looked up in Strings when they are needed, so the EULA and clause
  * strings are fetched again on every access. Subclasses supply the About screen, and displayInfos
- * is built the first time the EULA is shown.
+ * is built the first time the EULA is shown. The electronic signature and smartphone use clauses
+ * can each be opened on a page of their own as well.
  */
 using System;
 using SelveVia.Forms;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// A list of messages to display to the customer if individual foldouts are desired.
+        /// Null until the EULA is first shown; the standalone clause pages do not read it, they
+        /// look up their own texts each time.
         /// </summary>
         protected List<DisplayInfo> displayInfos;
 
@@ -38,12 +41,19 @@
         /// </summary>
         public void ShowFullpage(string message) {
             // The empty header leaves the page to the single message.
+            ShowTextPage("", new[] { message });
+        }
+        /// <summary>
+        /// Builds the text page shared by all the screens here, with only a back button, and
+        /// pushes it.
+        /// </summary>
+        private void ShowTextPage(string header, IEnumerable<string> messages) {
             var viewModel = new GeneralTextViewModel {
-                Header = "",
+                Header = header,
                 CancelButtonText = Strings.Get("T_Back"),
                 CancelClick = BackOut,
             };
-            viewModel.Messages.Add(message);
+            viewModel.Messages.AddRange(messages);
             viewModel.UseCancelButtonOnly = true;
             var page = new GeneralTextPage() {
                 ViewModel = viewModel
@@ -62,7 +72,7 @@
             await Container.Get<INavigation>().PushAsync(page);
         }
         /// <summary>
-        /// Wired as CancelClick, so the back button pops the page pushed by the methods above.
+        /// Wired as CancelClick, so the back button pops the page pushed by ShowTextPage.
         /// </summary>
         protected async void BackOut() {
             await Container.Get<INavigation>().PopAsync();
@@ -73,18 +83,21 @@
             // displayInfos.
             if( displayInfos == null )
                 ConstructDisplayInfos();
-            var viewModel = new GeneralTextViewModel {
-                Header = Strings.Get("T_Eula_Header"),
-                CancelButtonText = Strings.Get("T_Back"),
-                CancelClick = BackOut
-            };
-            viewModel.Messages.AddRange(EulaMessages);
-            viewModel.UseCancelButtonOnly = true;
-            var page = new GeneralTextPage() {
-                ViewModel = viewModel
-            };
-
-            PushPageAsync(page);
+            ShowTextPage(Strings.Get("T_Eula_Header"), EulaMessages);
+        }
+        /// <summary>
+        /// Shows only the electronic signature clause, under its own title.
+        /// </summary>
+        public void ShowStandaloneElectronicSignature() {
+            var info = CreateElectronicSignatureInfo();
+            ShowTextPage(info.Header, info.Messages);
+        }
+        /// <summary>
+        /// Shows only the smartphone use clause, under its own title.
+        /// </summary>
+        public void ShowStandaloneUseOfSmartPhone() {
+            var info = CreateUseOfSmartPhoneInfo();
+            ShowTextPage(info.Header, info.Messages);
         }
         /// <summary>
         /// Lazy iterator: the eight parts are fetched from Strings in order each time it is
@@ -103,25 +116,46 @@
             }
         }
         /// <summary>
-        /// Adds two entries, electronic signature then smartphone use; MessagePart2 stays null in
-        /// both.
+        /// Adds two entries, electronic signature then smartphone use.
         /// </summary>
         private void ConstructDisplayInfos() {
             displayInfos = new List<DisplayInfo>();
+            displayInfos.Add(CreateElectronicSignatureInfo());
+            displayInfos.Add(CreateUseOfSmartPhoneInfo());
+        }
+        /// <summary>
+        /// Looks up the electronic signature title and clause; MessagePart2 stays null.
+        /// </summary>
+        private static DisplayInfo CreateElectronicSignatureInfo() {
             DisplayInfo esig = new DisplayInfo();
             esig.Header = Strings.Get("T_UseOfElectronicSigTitle_RegistrationFlow");
             esig.Message = ElectronicSignatureString;
-            displayInfos.Add(esig);
+            return esig;
+        }
+        /// <summary>
+        /// Looks up the smartphone use title and clause; MessagePart2 stays null.
+        /// </summary>
+        private static DisplayInfo CreateUseOfSmartPhoneInfo() {
             DisplayInfo sphone = new DisplayInfo();
             sphone.Header = Strings.Get("T_UseOfSmartPhoneTitle_RegistrationFlow");
             sphone.Message = UseOfSmartPhoneString;
-            displayInfos.Add(sphone);
+            return sphone;
         }
 
         protected struct DisplayInfo {
             public string Header;
             public string Message;
             public string MessagePart2;
+            /// <summary>
+            /// The message parts in reading order; MessagePart2 is left out when it is null.
+            /// </summary>
+            public IEnumerable<string> Messages {
+                get {
+                    yield return Message;
+                    if( MessagePart2 != null )
+                        yield return MessagePart2;
+                }
+            }
         }
     }
 }
